The launcher always opens at 1200×800, however the user left it. Someone who enlarges or maximizes the window has to do it again on every start. The main window should come back at the size it had when it was last closed and in the same maximized state. The first run still uses 1200×800, and the 900×600 minimum still applies. A window closed while minimized should not overwrite the remembered size. This matters because the launcher is opened often, and a window that forgets its layout feels unfinished.

Today `CreateWindow` builds the MAUI `Window` around `MainPage` with `Width = 1200` and `Height = 800` written directly into the initializer, next to `MinimumWidth = 900` and `MinimumHeight = 600`. Nothing reads those values back when the window goes away, so every launch starts from the same fixed size. The only platform work happens in the `Created` handler, which turns the WinUI window into a chromeless, content-extended surface. Size and state are left to the defaults.

The natural fit is the MAUI `Preferences` store. It survives restarts, needs no file format of its own, and is in the MAUI stack the app already runs on. I read the saved width and height before the native window is created, so the first frame already has the right size and nothing visibly resizes after creation. I save them in the window's `Destroying` event, which MAUI raises as the window closes. By then `Window.Width` and `Window.Height` reflect the user's last resize. The magic numbers move into named constants, so the defaults and the minimums sit in one place and the loader and the initializer cannot drift apart.

Maximized state needs separate handling. A maximized WinUI window reports roughly the monitor's size. If I saved that as the width and height, the next launch would open an unmaximized window that fills the screen, with no smaller size to restore to. So `Destroying` asks the `AppWindow.Presenter`, through the `OverlappedPresenter` type from the `Microsoft.UI.Windowing` namespace already imported, what state the window is in. When it is `Maximized`, only the flag is stored and the earlier restored size stays. When it is `Restored`, the flag is cleared and the size is stored. When it is `Minimized`, nothing is written at all, because a minimized window's reported bounds say nothing about the size the user wants. On platforms where the platform view is not a WinUI window, the state falls back to `Restored`, so the size is still remembered there. Reapplying maximized goes at the end of the existing `Created` handler, after the title bar is configured, by calling `Maximize()` on the overlapped presenter. That is the earliest point where the native window exists. MAUI probably always uses an overlapped presenter on Windows, but the type test keeps it safe if it doesn't.

Loaded values need checking. A stored width below the minimum, say 700, has to come back as 900, because the initializer would otherwise hand the window a size it is not meant to have. A NaN or infinite value, which could only come from a damaged store, falls back to the default. I clamp rather than reject small values, because a user who deliberately shrank the window to the minimum should get the minimum back, not 1200×800. On the save side I also skip a zero or negative width or height, in case the window never received a real frame.

Some examples. On a first run nothing is stored, so the lookups return the defaults and the window opens at 1200×800, exactly as today. Suppose the user drags it to 1400×900 and closes it normally. The state is `Restored`, so 1400 and 900 are stored with the flag false. Today the next launch would show 1200×800; with the new lines it shows 1400×900. Now suppose they then maximize it on a 1920×1080 display and close it. Only the flag becomes true. The next launch constructs a 1400×900 window and then maximizes it in `Created`, so un-maximizing lands back at 1400×900.

The header comment says the window "hosts MainPage at 1200×800". That is no longer strictly true, so I rewrite it to describe the remembered size and state. Nothing else outside the class changes. The class is still registered the same way through `UseMauiApp<App>()`, `AllowClose` is untouched, and the keys are new, so no existing stored data is reinterpreted.

A test should pin down the loader's behaviour: a missing key gives the default, a value below the minimum is raised to it, and NaN falls back. On Windows, a manual check should confirm that closing while maximized leaves the stored width and height unchanged.

@@ -1,8 +1,10 @@
 /*
- * Creates the one main window, which hosts MainPage at 1200×800 and cannot be resized below
- * 900×600. Once the native WinUI window exists, it extends the page into the title bar area and
- * gives every title bar colour that is set an alpha of 0. This lets the page draw its own chrome.
+ * Creates the one main window, which hosts MainPage at the size it had when last closed
+ * (1200×800 on first run), maximizes again if it was closed maximized, and cannot be resized
+ * below 900×600. Once the native WinUI window exists, it extends the page into the title bar area
+ * and gives every title bar colour that is set an alpha of 0. This lets the page draw its own chrome.
  */
+using Microsoft.Maui.Storage;
 using Microsoft.UI.Windowing;
 
 namespace FenneVik.Launcher;
@@ -10,6 +12,14 @@
 public partial class App : Application
 {
     public static bool AllowClose { get; set; }
+
+    const string WidthKey = "MainWindow.Width";
+    const string HeightKey = "MainWindow.Height";
+    const string MaximizedKey = "MainWindow.Maximized";
+    const double DefaultWidth = 1200;
+    const double DefaultHeight = 800;
+    const double MinWidth = 900;
+    const double MinHeight = 600;
 
     public App()
     {
@@ -21,10 +31,10 @@
         var window = new Microsoft.Maui.Controls.Window(new MainPage())
         {
             Title = "Solvilor Launcher",
-            Width = 1200,
-            Height = 800,
-            MinimumWidth = 900,
-            MinimumHeight = 600
+            Width = LoadDimension(WidthKey, DefaultWidth, MinWidth),
+            Height = LoadDimension(HeightKey, DefaultHeight, MinHeight),
+            MinimumWidth = MinWidth,
+            MinimumHeight = MinHeight
         };
 
         // Handler and PlatformView only exist after the native window is created, so the title bar
@@ -54,8 +64,42 @@
             titleBar.ButtonForegroundColor = Microsoft.UI.ColorHelper.FromArgb(0, 0, 0, 0);
             titleBar.ButtonHoverForegroundColor = Microsoft.UI.ColorHelper.FromArgb(0, 0, 0, 0);
             titleBar.ButtonPressedForegroundColor = Microsoft.UI.ColorHelper.FromArgb(0, 0, 0, 0);
+
+            // Restore the maximized state last, once the chrome is in place.
+            if (Preferences.Default.Get(MaximizedKey, false)
+                && platformWindow.AppWindow.Presenter is OverlappedPresenter presenter)
+                presenter.Maximize();
+        };
+
+        window.Destroying += (s, e) =>
+        {
+            var state = window.Handler?.PlatformView is Microsoft.UI.Xaml.Window platformWindow
+                && platformWindow.AppWindow.Presenter is OverlappedPresenter presenter
+                ? presenter.State
+                : OverlappedPresenterState.Restored;
+
+            // A minimized window's bounds say nothing useful, so the previous choice is kept.
+            if (state == OverlappedPresenterState.Minimized)
+                return;
+
+            Preferences.Default.Set(MaximizedKey, state == OverlappedPresenterState.Maximized);
+
+            // A maximized window reports the monitor's size; keep the last restored size instead.
+            if (state == OverlappedPresenterState.Restored && window.Width > 0 && window.Height > 0)
+            {
+                Preferences.Default.Set(WidthKey, window.Width);
+                Preferences.Default.Set(HeightKey, window.Height);
+            }
         };
 
         return window;
     }
+
+    static double LoadDimension(string key, double fallback, double minimum)
+    {
+        var value = Preferences.Default.Get(key, fallback);
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return fallback;
+        return Math.Max(value, minimum);
+    }
 }
